When the wave bands eat into a bridge, bottom or top surface, what remains of that surface can be a strip too thin to fill sensibly. Today such a strip always stays with the surface, so a layer can end up with hair-thin bridge or skin pieces beside the infill that has just grown into them. Let callers give a minimum width per surface, so that narrower separate pieces left bordering the grown part go to that part instead. Without the setting, results must stay exactly as they are. No area may be lost or claimed twice.

At the end of PartitionRegionsD, every region flagged as modified gets one treatment: its Geometry becomes the old Geometry minus the pass's result. Nothing looks at what that subtraction leaves. If the result takes most of a surface, the remainder is still stored as a full bridge, bottom or top area, however thin it is.

The cause is that the bands have fixed sizes. InitialStepMM and OtherStepMM decide how far a part grows, and the width of the surface it grows into has no say. A surface slightly wider than the total reach therefore keeps a rim along its far side. Tuning the steps only moves the problem to surfaces of another width, so the check belongs after the subtraction, where the real remainder is known.

Take a top surface 20 mm by 3 mm where the result covers a 2 mm deep strip along one long side. Under the present lines Geometry becomes the remaining 20 mm by 1 mm strip, and the pass returns only its own 2 mm. With a minimum width of 1.2, the strip is eroded by 0.6 from each side, nothing survives, and it borders the result. The region gives it up and the returned part includes it. With a minimum of 0.8 the erosion is 0.4 per side, a core 0.2 mm wide survives, and the strip stays with the top surface as it does now.

I put the width on WaveParameters and not on Process as another argument. The wave sizes already live there per surface, and a sensible minimum for a bridge need not suit a bottom. Process pairs Bottom with sparseParameters and the other two with solidParameters, so a width set on one object covers exactly those surfaces. That pairing is easy to trip over, so the comment beside it should say so.

It becomes an init-only property in the record body, not another positional parameter. SlicedModel builds WaveParameters through the constructor, and that call has to keep compiling and meaning the same. The property defaults to zero, and zero or less makes the new helper return an empty list before it touches any geometry. No rings are then handed over, the merge is skipped, and result is returned as the same object as today.

The obvious alternative is a morphological opening of the whole remainder: erode, dilate back, and give away the difference. That would also trim narrow necks and sharp corners from surfaces that are otherwise perfectly usable, and it would reshape their outlines through mitred offsets. I prefer to judge each extracted contour whole. Either it disappears under erosion by half the width and goes, or it stays with its rings copied over. The price is that a thin tail still attached to a wide area remains, which I accept and want the property's description to make clear by speaking of separate pieces.

Width alone is not enough as a criterion. A region is flagged as modified as soon as any of its contours is crossed, so it may also hold narrow islands far from the part that grew. Handing those over would scatter infill into places the pass never reached. So a narrow piece must also border the result: I dilate it by TinyExpansionMM, the same small distance that is used to find crossings, and require an intersection with the result. After a subtraction the two share an edge at most, so without that dilation the intersection would probably be empty. A piece that meets the result only at a corner counts as bordering too, which seems harmless.

One consequence deserves stating. A narrow piece goes over entirely, even if it runs on well beyond the reach of the waves. That is the intent, since the piece is too thin along its whole length, but it means the step sizes no longer strictly bound the growth once a minimum is set.

Area accounting is where this could go wrong. The helper sorts each contour's rings into exactly one of two lists, rebuilds the region from the kept ones and returns the others, so a piece cannot be in both places or in neither. The pieces are gathered over all regions and merged only after the loop. Every subtraction and border test thus sees the same result, and the outcome does not depend on the order of the regions. Merging inside the loop would let a strip taken from the bridge pull in a bottom strip that touches only that strip.

The merge follows the route the method already uses for its kept contours: collect rings and call FromRings. I expect that to fuse pieces sharing an edge, as it must already do for the cut bands, though it is worth confirming in a test that the handed-over strip and the result come back as one contour. I do it after the closing step, because closing first and subtracting first keeps the shape that decides the remainder identical to today's. If the result is empty, the helper returns at once, since nothing can border it.

Several passes share the same region holders, so a strip moves in whichever pass leaves it too narrow. If the internal-solid pass thins a bottom area and the sparse pass thins it below the limit, the sparse part receives it. That matches the rule that a pass returns everything it took. The summary of PartitionRegionsD and the header comment both describe what a region loses, so they need a sentence about this as well.

Tests should pin down the 3 mm example with widths 1.2 and 0.8, checking that the areas of all five result parts add up to the input area in both cases, give or take the small fixed offsets. A second case should hold a narrow island away from the growing part and show that it stays with its surface. A third should run the same input with the property unset and with it at zero and expect identical geometry, since that is the promise to existing callers.

@@ -6,7 +6,8 @@
  * surface is already gone in the next pass. Each pass builds wave-shaped bands from where a part's
  * boundary crosses a surface (CrossingLinesD), cuts the part with them and keeps the piece that
  * holds its first vertex. Every surface that contributed a cut then loses whatever the pass
- * returns.
+ * returns. A surface can also be set to give up narrow pieces that a pass leaves beside its
+ * output; those pieces then belong to that output.
  */
 using Clipper2Lib;
 
@@ -46,6 +47,8 @@
         double closingRadiusMM)
     {
         // Bottom is paired with sparseParameters, while the bridge and top use solidParameters.
+        // The same pairing holds for MinimumLeftoverWidthMM: set on solidParameters it covers the
+        // bridge and top, set on sparseParameters it covers the bottom.
         // Each PartitionRegionsD call below can overwrite these holders' Geometry.
         var regionPlans = new List<WaveStep>
         {
@@ -111,8 +114,9 @@
     /// contour, cuts the contour with them and keeps the piece that contains the contour's first
     /// vertex. Contours with no crossing pass through unchanged, and a cut contour whose pieces all
     /// miss that vertex is dropped. The kept contours are merged, optionally closed, and subtracted
-    /// from every region that contributed a cut. Empty input is returned as is and leaves the
-    /// regions, including their flags, untouched.
+    /// from every region that contributed a cut. Pieces of such a region that are then narrower
+    /// than its MinimumLeftoverWidthMM and border the result move from the region to the result.
+    /// Empty input is returned as is and leaves the regions, including their flags, untouched.
     /// </summary>
     private static SurfaceGeometryD PartitionRegionsD(
         SurfaceGeometryD geometry,
@@ -212,6 +216,7 @@
                 0.0);
         }
 
+        var handedOver = new PathsD();
         foreach (WaveStep region in regions)
         {
             if (region.WasModified)
@@ -219,7 +224,16 @@
                 // The closed result is what gets subtracted, so a region also loses any area that
                 // closing added.
                 region.Geometry = SurfaceGeometryD.Subtract(region.Geometry, result);
-            }
+                handedOver.AddRange(TakeNarrowLeftovers(region, result));
+            }
+        }
+
+        // Merged only after the loop, so every region is compared with the same result and the
+        // order of the regions doesn't matter.
+        if (handedOver.Count > 0)
+        {
+            handedOver.AddRange(SurfaceGeometryD.ToRings(result));
+            result = SurfaceGeometryD.FromRings(handedOver);
         }
 
         return result;
@@ -502,6 +516,56 @@
     }
 
     /// <summary>
+    /// Removes from the region every contour that is narrower than its MinimumLeftoverWidthMM and
+    /// borders taken, and returns the rings of those contours. Contours are judged whole, so a thin
+    /// tail on a wide area stays. With a width of zero or less the region is left as it was.
+    /// </summary>
+    private static PathsD TakeNarrowLeftovers(WaveStep region, SurfaceGeometryD taken)
+    {
+        var narrow = new PathsD();
+        double minimumWidthMM = region.Parameters.MinimumLeftoverWidthMM;
+        if (minimumWidthMM <= 0.0 || taken.IsEmpty)
+        {
+            return narrow;
+        }
+
+        var kept = new PathsD();
+        foreach (SurfaceGeometryD leftover in region.Geometry.ExtractContours())
+        {
+            // Eroding by half the width from every side leaves nothing of a contour that is
+            // narrower than the full width everywhere.
+            bool isNarrow = SurfaceGeometryD.DilateOrErode(
+                leftover,
+                -minimumWidthMM / 2.0,
+                JoinType.Miter,
+                2.0,
+                0.0).IsEmpty;
+
+            PathsD destination = isNarrow && Borders(leftover, taken, region.Parameters.TinyExpansionMM)
+                ? narrow
+                : kept;
+            destination.AddRange(SurfaceGeometryD.ToRings(leftover));
+        }
+
+        if (narrow.Count > 0)
+        {
+            region.Geometry = SurfaceGeometryD.FromRings(kept);
+        }
+
+        return narrow;
+    }
+
+    /// <summary>
+    /// True when geometry, grown by reachMM, overlaps other. Areas that only share an edge need the
+    /// growth to overlap at all.
+    /// </summary>
+    private static bool Borders(SurfaceGeometryD geometry, SurfaceGeometryD other, double reachMM)
+    {
+        SurfaceGeometryD grown = SurfaceGeometryD.DilateOrErode(geometry, reachMM, JoinType.Miter, 2.0, 0.0);
+        return !SurfaceGeometryD.Intersect(grown, other).IsEmpty;
+    }
+
+    /// <summary>
     /// The first ring is treated as the outer boundary and later rings as holes. A point on the
     /// outer edge counts as inside, and a point on a hole's edge is not excluded.
     /// </summary>
@@ -580,7 +644,15 @@
         double OtherStepMM,
         int NumberOfOtherSteps,
         double ArcToleranceMM,
-        double ShortestEdgeLengthMM);
+        double ShortestEdgeLengthMM)
+    {
+        /// <summary>
+        /// Separate pieces of the surface that a pass leaves narrower than this, and that border
+        /// the pass's output, are given to that output. Zero or less, the default, keeps every
+        /// piece with the surface.
+        /// </summary>
+        public double MinimumLeftoverWidthMM { get; init; }
+    }
 
     /// <summary>
     /// A mutable holder shared by reference across the partition passes, so its Geometry shrinks as
